When a review member has no entry in the member address list, the request mail and the meeting request leave that person out of To or Cc without any sign. If the address file is missing, both items open with no recipients at all. The user cannot tell who was dropped. Many members are already in the Outlook address book under the same name.

I want an opt-in setting on the Outlook service. When it is on, members without a stored address are still added by name, so Outlook can resolve them or visibly flag them. When it is off, today's behaviour stays exactly as it is.

Today both public entry points build member names first and only at the end turn them into addresses through GetAddressList. That method loads the JSON member address list and asks it for each name. It adds whatever comes back, then removes every result equal to string.Empty. If the list cannot be loaded at all, it returns an empty list. A member without a stored address therefore disappears. This can happen because the member was added to the review after the address file was written, or because the file was never set up.

After that step, CreateRequestMail and CreateAppointment call Recipients.ResolveAll and ignore its result. The comment there says unresolved entries stay in the item for the user to see. That only helps for entries that were added. A dropped member never reaches the item, so the user sees a shorter To line and no warning. For the request mail this matters most: To holds exactly the people who must act next on the selected issues. Losing one of them means that person never hears about the issues assigned to them.

The gap is in the name-to-address step itself. Choosing To and Cc is fine, and so are the body and the subject. So the change belongs in GetAddressList and nowhere else in the logic.

Outlook can resolve a plain display name against its own address book. When it cannot, it leaves the entry unresolved and marked in the open item. Passing the name as a fallback turns a silent loss into either a working recipient or a visible one.

I make this opt-in rather than the new default. Some users may prefer the current strict behaviour, where only listed addresses are used. An unresolvable name in an item could also confuse a user who never maintained the address list. The commands create the service with a plain new OutlookService(), so a default of false keeps them unchanged. Wiring the commands to an extension setting is probably a follow-up and is not needed here.

I expose the option as a public bool auto-property, UseMemberNameWhenNoAddress, rather than a new parameter on GetAddressList or on the public methods. The tests call private methods of this class by name through reflection with a fixed argument array. Adding a parameter to GetAddressList, even an optional one, would break such an invocation, because reflection does not fill in optional arguments by itself. A second overload with the same name would make GetMethod ambiguous. A property avoids both problems. Callers that never set it keep today's results.

Inside GetAddressList there are two cases. In the first, the address list loads but has no usable entry for a name. Here, if the option is on and the name itself is not empty, I use the name in place of the address. The existing RemoveAll of string.Empty still runs afterwards, so a member with an empty name still adds nothing. When the option is off, the loop adds exactly what GetMailAddress returns, as before.

In the second case, the list cannot be loaded. When the option is on, I return the non-empty names as they are, and when it is off I keep returning an empty list. I test the missing entry with string.IsNullOrEmpty only inside the fallback branch. That way the behaviour with the option off stays untouched even if GetMailAddress can return null, which I have not checked.

Take a request mail whose To names are Reviewer1 and Reviewer2, where only Reviewer1 has an entry in the address file. Today To is just the address of Reviewer1. With the option on, To becomes that address plus the plain text Reviewer2, and ResolveAll either finds Reviewer2 in the address book or leaves the entry marked. Now take a meeting request with no address file at all. Today To and Cc are both empty. With the option on, To holds the reviewer names and Cc the other member names, minus the user as before.

Edge cases: the sender removal in both To/Cc builders happens on names, before GetAddressList, so the sender stays out of Cc either way. Repeated names in the Cc name list were already possible, since List.Remove drops only the first equal entry. The fallback carries such a repeat through as a repeated name, exactly as a repeated address would be carried today. The JSON file is still read once per call, so twice per item, and I leave that as it is.

Several comments become wrong and need mending. The class summary says the class holds no state besides two constants. The comment in GetToAndCcForMail says names without an address disappear. The comment in GetAddressList says a null load leaves the item with no recipients. The ResolveAll comment in CreateRequestMail should say that plain names are resolved there too. The file header should mention the fallback alongside the JSON list.

A test should create the service, set the property, and call GetAddressList through the same reflection helper with an app whose address file lacks one name. It should check that the name appears in place of the address. With the property left false, it should check that the name is still dropped. A second case with no address file should check an empty list when the option is off and the plain names when it is on.

@@ -5,6 +5,8 @@
  * from the review name, picks To and Cc member names, turns them into mail addresses through a
  * JSON member address list, and fills the body. The item is shown unsent so the user can finish
  * it. SearchMember matches the current user to a member name so the sender can be kept out of Cc.
+ * Members without a stored address are left out unless UseMemberNameWhenNoAddress is set; then
+ * their names are handed to Outlook, which resolves them against its own address book.
  */
 using GalviZo.Lakewood.Extensions.OutlookIntegration.Models;
 using GalviZo.Lakewood.Extensions.OutlookIntegration.Properties;
@@ -19,8 +21,8 @@
 namespace GalviZo.Lakewood.Extensions.OutlookIntegration.Services
 {
     /// <summary>
-    /// Holds no state besides two constants; each method reads what it needs from the IApp passed
-    /// in, mostly through app.ActiveReviewWindow.
+    /// Holds two constants and one opt-in setting, UseMemberNameWhenNoAddress; otherwise each
+    /// method reads what it needs from the IApp passed in, mostly through app.ActiveReviewWindow.
     /// </summary>
     public class OutlookService
     {
@@ -35,6 +37,15 @@
         /// object is created.
         /// </summary>
         private const string c_OutlookProgID = "Outlook.Application";
+
+        /// <summary>
+        /// When true, a member whose name has no entry in the JSON member address list, or every
+        /// member when that list cannot be loaded, is added as a recipient by name. Outlook then
+        /// tries to resolve the name against its own address book in ResolveAll, and a name it
+        /// cannot resolve stays in the item so the user sees who still needs an address. When
+        /// false, the default, such members are left out of To and Cc as before.
+        /// </summary>
+        public bool UseMemberNameWhenNoAddress { get; set; }
 
         /// <summary>
         /// The subject comes from the status of the issues, To from the issues, Cc from the
@@ -94,9 +105,10 @@
                 foreach (var address in to)
                 {
                     // Add returns the new Recipient, whose Type is set at once to file the address
-                    // under To or Cc. ResolveAll then checks all added addresses against the
-                    // address book. Its return value is ignored, so unresolved entries stay in the
-                    // item for the user to see.
+                    // under To or Cc. ResolveAll then checks all added addresses, and any plain
+                    // member names added through UseMemberNameWhenNoAddress, against the address
+                    // book. Its return value is ignored, so unresolved entries stay in the item for
+                    // the user to see.
                     mailItem.Recipients.Add(address).Type = (int)OlMailRecipientType.olTo;
                 }
                 foreach (var address in cc)
@@ -268,8 +280,9 @@
             // SearchMember maps the login user name onto a member name, so the sender is removed
             // from Cc even when spacing or brackets differ from the member list.
             nameList.RemoveAll(r => r == userName);
-            // Names become addresses only here. Names without an address disappear, so To or Cc
-            // can end up shorter than their name lists.
+            // Names become addresses only here. Names without an address disappear unless
+            // UseMemberNameWhenNoAddress is set, so by default To or Cc can end up shorter than
+            // their name lists.
             return (GetAddressList(to, app), GetAddressList(nameList, app));
         }
 
@@ -305,21 +318,32 @@
         private List<string> GetAddressList(IEnumerable<string> nameList, IApp app)
         {
             // The address file is loaded on every call, so a single mail or meeting reads it
-            // twice. A null result gives an empty list, which leaves the item with no recipients.
+            // twice. A null result gives an empty list, which leaves the item with no recipients,
+            // unless UseMemberNameWhenNoAddress is set; then the plain names are returned instead.
             var mailAddress = ExtensionSettingPersistenceUtility.LoadJsonFile<MemberMailAddressList>(OutlookConstants.c_JsonFileName, app);
             if (mailAddress == null)
             {
-                return new List<string>();
+                if (!UseMemberNameWhenNoAddress)
+                {
+                    return new List<string>();
+                }
+                return nameList.Where(name => !string.IsNullOrEmpty(name)).ToList();
             }
 
             List<string> addressList = new List<string>();
             foreach (var name in nameList)
             {
                 var address = mailAddress.GetMailAddress(name);
+                if (UseMemberNameWhenNoAddress && string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(name))
+                {
+                    // The plain name is left for Outlook to resolve in ResolveAll; a name it does
+                    // not know stays marked in the item.
+                    address = name;
+                }
                 addressList.Add(address);
             }
-            // Empty addresses are removed so that a name without a stored address adds no blank
-            // recipient.
+            // Empty addresses are removed so that a name without a stored address, or an empty
+            // member name, adds no blank recipient.
             addressList.RemoveAll(address => address == string.Empty);
             return addressList;
         }
